The coupon tests copy the same reflection over the seeded products, the same bus-coupon claim and the same scan-and-confirm steps from test to test. Each new scenario therefore starts with a block of setup noise. Several behaviours are also only half checked. Declining the redeem warning is checked on the coupon page but not in the wallet. The date filter is only shown emptying the list, never bringing it back. Coin paging is only tried with a page size of one. I want the shared setup in one place and tests that cover these gaps, with no existing check weakened.

Every test here starts from `Coupons()` and then drives an `AppSession` with taps and text commands. The setup that follows that call is repeated almost word for word across tests. Two tests reach into `_seed` through reflection, walk the `products` enumerable, and write `pay_category` on each product. One of them also reaches into `_set` to write `pageSize`. Three tests claim the bus coupon with the same three steps: tap 北辰客運購票折30元, tap 立即領取, answer 確認. Two tests scan a code by tapping `icon_scan`, running `scan` and then answering 確認.

This repetition is the awkward part. Adding a scenario that needs a particular product layout means pasting four lines of reflection and getting the casts right again. The claim sequence checks its landing page, `Page_7_1_1`, only in the first test. The wallet and redeem tests assume they are back on the list without checking it.

I want a few helpers next to `Coupons()`, in the same static style. `ClaimBusCoupon` runs the three claim steps and asserts that the answer lands on `Page_7_1_1`. That promotes a check the first test already makes to every test that claims, so it only adds assertions.

`Scan` taps `icon_scan`, runs `scan` with the code, answers 確認 and returns the dialog text, so callers can still assert on it. `SetPageSize` writes `pageSize` on `_set`.

`SetPayCategories` walks `_seed.products` and sets each `pay_category` from a rule that gets the product id and its present category. I use one rule-based helper rather than two fixed ones, "move this id" and "set all to", because the two existing uses are exactly those two shapes. A `System.Func<string, string, string>` expresses both. The paging test keeps every other product where it was with `(id, category) => id == "G004" ? "2" : category`. The empty-view test writes `"1"` everywhere. The current category is read back as a string, which is safe: both tests already assign string values to that field, so it must be a string field.

For G004 under the present lines, the loop compares the id and sets `"2"`, and leaves other products alone. Under the helper, G004 gets `"2"` and every other product is written back with the category it already had. The backend sees the same state in both cases. For the empty-view case, every product ends up with `"1"` either way.

The scan test keeps its structure. Its first two scans go through `Scan`, with the same `Assert.Contains` on 無效的QR Code and 獲得太陽餅兌換券. The final refused scan stays spelled out, because it asserts on the dialog without answering it and ends the test there. The wallet test's setup collapses to a claim and a scan. I add the 獲得太陽餅兌換券 check on that scan, since the wallet test depends on that coupon existing.

Now the gaps. The redeem test shows that answering 取消 keeps the user on `Page_7_2_2`. It then redeems straight away, so it never shows that the decline left the wallet untouched.

A new test covers that case. It claims, opens the wallet and the coupon, taps 確認兌換 and answers 取消, then goes back. The usable list must still name 北辰客運購票折30元, and 已兌換 must still show 目前查無資料. Switching back to 可使用 and redeeming must still give 兌換成功. That catches a decline that half-spends the coupon, moving it to redeemed or marking it used. It relies only on steps the existing tests already take. Back from `Page_7_2_2` returns to the usable offers listing the coupon, and 已兌換 shows 目前查無資料 when nothing is redeemed.

The date filter is only checked one way. Picking 2020-01-01 empties the list, because the coupon was claimed today and the filter lists the half year before the picked date. A filter that sticks after its first use, or never widens again, would pass that test.

The new test picks today, then 2020-01-01, then today again. The list must contain the coupon, then show 目前查無資料, then contain the coupon again. For example, with today's date the half year before it includes today's claim, so 北辰客運購票折30元 is listed. With 2020-01-01 the window ends years before today, so the list is empty.

I format today with `System.DateTime.Today` and the `yyyy-MM-dd` pattern the existing pick uses. I write it fully qualified, matching how the file already names `System.Collections.IEnumerable`, so no new using is needed. I call `app.Number("DatePicker")` freshly for each pick, as the existing test does just before its pick, rather than assume the number survives a redraw.

One edge case is the date boundary itself. Picking exactly today has to include a coupon claimed today. The comment says "the half year before the picked date" and the claim happens earlier in the same run, so the picked day should be inside the window. If the backend excluded the picked day, this test would expose that, which is worth knowing.

Paging is only tried at a page size of one, which exercises both ends but never the case where everything fits. A new test uses the same two coin products, with G004 moved into `"2"` through the helper, and a page size of two. Tapping 點數加購 must show both 動物園門票 and 纜車來回票 with neither 上一頁 nor 下一頁. The existing test establishes that these buttons are absent at the respective ends, so a single full page should show neither. A pager that always offers 下一頁, or that splits two items at size two, would fail here.

The comments in the refactored tests stay accurate. The explanations of why the tab holds two products or nothing now sit above the helper calls instead of above the loops. The file header's mention of reflection on `_set` and `_seed` is still true, since the helpers do exactly that. No test name changes. Nothing outside this class calls these helpers, and they are private statics, so nothing else can depend on them.

@@ -19,6 +19,43 @@
             app.Tap("| 會員");
             Assert.StartsWith("== Page_7_1_1", app.Tap("領取優惠"));
             return app;
+        }
+
+        // Claims the bus coupon from the list and answers its dialog, which returns to the list.
+        static void ClaimBusCoupon(AppSession app)
+        {
+            app.Tap("北辰客運購票折30元");
+            app.Tap("立即領取");
+            Assert.StartsWith("== Page_7_1_1", app.Run("answer 確認"));
+        }
+
+        // Scans a code from the list, answers the dialog it raises and returns that dialog's text.
+        static string Scan(AppSession app, string code)
+        {
+            app.Tap("icon_scan");
+            var shown = app.Run("scan " + code);
+            app.Run("answer 確認");
+            return shown;
+        }
+
+        // Sets the backend page size through reflection on _set.
+        static void SetPageSize(AppSession app, int size)
+        {
+            var settings = app.Backend("_set");
+            settings.GetType().GetField("pageSize").SetValue(settings, size);
+        }
+
+        // Rewrites the pay category of every seeded product through reflection on _seed; the rule
+        // gets the product id and its present category and returns the new category.
+        static void SetPayCategories(AppSession app, System.Func<string, string, string> rule)
+        {
+            var seed = app.Backend("_seed");
+            foreach (var product in (System.Collections.IEnumerable)seed.GetType().GetField("products").GetValue(seed))
+            {
+                var field = product.GetType().GetField("pay_category");
+                var id = (string)product.GetType().GetField("id").GetValue(product);
+                field.SetValue(product, rule(id, (string)field.GetValue(product)));
+            }
         }
 
         [Fact]
@@ -43,12 +80,8 @@
         public void AScannedQrCodeGrantsItsCouponOnce()
         {
             using var app = Coupons();
-            app.Tap("icon_scan");
-            Assert.Contains("無效的QR Code", app.Run("scan NOPE"));
-            app.Run("answer 確認");
-            app.Tap("icon_scan");
-            Assert.Contains("獲得太陽餅兌換券", app.Run("scan TZ-CPN-CP03"));
-            app.Run("answer 確認");
+            Assert.Contains("無效的QR Code", Scan(app, "NOPE"));
+            Assert.Contains("獲得太陽餅兌換券", Scan(app, "TZ-CPN-CP03"));
 
             app.Tap("icon_scan");
             // A second scan of the same code is refused with the already-scanned message instead
@@ -60,14 +93,10 @@
         public void CoinProductsPageOnAndBack()
         {
             using var app = Coupons();
-            var settings = app.Backend("_set");
             // With a page size of 1 and G004 moved into pay category "2", the 點數加購 tab holds
             // exactly two products on two pages.
-            settings.GetType().GetField("pageSize").SetValue(settings, 1);
-            var seed = app.Backend("_seed");
-            foreach (var product in (System.Collections.IEnumerable)seed.GetType().GetField("products").GetValue(seed))
-                if ((string)product.GetType().GetField("id").GetValue(product) == "G004")
-                    product.GetType().GetField("pay_category").SetValue(product, "2");
+            SetPageSize(app, 1);
+            SetPayCategories(app, (id, category) => id == "G004" ? "2" : category);
 
             Assert.Contains("動物園門票", app.Tap("點數加購"));
             // Page one offers no previous-page button and page two no next-page button, so paging
@@ -83,11 +112,9 @@
         public void TheEmptyViewFollowsTheSelectedTab()
         {
             using var app = Coupons();
-            var seed = app.Backend("_seed");
             // With every product in pay category "1", the coin tab has nothing to list, while the
             // coupon tab still has coupons.
-            foreach (var product in (System.Collections.IEnumerable)seed.GetType().GetField("products").GetValue(seed))
-                product.GetType().GetField("pay_category").SetValue(product, "1");
+            SetPayCategories(app, (id, category) => "1");
 
             // Switching tabs back and forth shows that the empty view belongs to the tab now
             // selected and is not left over from the last one.
@@ -102,12 +129,8 @@
             using var app = Coupons();
             // Claims the bus coupon from the list and the 太陽餅 coupon by scan, so the wallet holds
             // one coupon of each type.
-            app.Tap("北辰客運購票折30元");
-            app.Tap("立即領取");
-            app.Run("answer 確認");
-            app.Tap("icon_scan");
-            app.Run("scan TZ-CPN-CP03");
-            app.Run("answer 確認");
+            ClaimBusCoupon(app);
+            Assert.Contains("獲得太陽餅兌換券", Scan(app, "TZ-CPN-CP03"));
 
             // The wallet opens on the usable offers, which list only the bus coupon; 商品自取 lists
             // the pickup coupon with its 已退貨 label, and nothing is redeemed yet.
@@ -136,9 +159,7 @@
         public void UsingACouponShowsItsBarcodeAndMarksItUsed()
         {
             using var app = Coupons();
-            app.Tap("北辰客運購票折30元");
-            app.Tap("立即領取");
-            app.Run("answer 確認");
+            ClaimBusCoupon(app);
             app.Tap("icon_ticket");
             Assert.StartsWith("== Page_7_2_2", app.Tap("北辰客運購票折30元"));
 
@@ -156,5 +177,55 @@
             Assert.Contains("目前查無資料", app.Run("answer 確認"));
             Assert.Contains("北辰客運購票折30元", app.Tap("已兌換"));
         }
+
+        [Fact]
+        public void DecliningTheRedeemWarningKeepsTheCouponUsable()
+        {
+            using var app = Coupons();
+            ClaimBusCoupon(app);
+            app.Tap("icon_ticket");
+            app.Tap("北辰客運購票折30元");
+            app.Tap("確認兌換");
+            Assert.StartsWith("== Page_7_2_2", app.Run("answer 取消"));
+
+            // Back on the wallet the declined coupon is still usable and nothing has moved to 已兌換.
+            Assert.Contains("北辰客運購票折30元", app.Run("back"));
+            Assert.Contains("目前查無資料", app.Tap("已兌換"));
+
+            // The coupon can still be redeemed after the decline.
+            app.Tap("可使用");
+            Assert.StartsWith("== Page_7_2_2", app.Tap("北辰客運購票折30元"));
+            app.Tap("確認兌換");
+            Assert.Contains("兌換成功", app.Run("answer 確認"));
+        }
+
+        [Fact]
+        public void TheDateFilterFollowsEachPickedDate()
+        {
+            using var app = Coupons();
+            ClaimBusCoupon(app);
+            app.Tap("icon_ticket");
+            var today = $"{System.DateTime.Today:yyyy-MM-dd}";
+
+            // Today keeps the coupon claimed today inside the listed half year, 2020-01-01 leaves it
+            // outside, and picking today again brings it back, so the filter never sticks.
+            Assert.Contains("北辰客運購票折30元", app.Run($"pick {app.Number("DatePicker")} {today}"));
+            Assert.Contains("目前查無資料", app.Run($"pick {app.Number("DatePicker")} 2020-01-01"));
+            Assert.Contains("北辰客運購票折30元", app.Run($"pick {app.Number("DatePicker")} {today}"));
+        }
+
+        [Fact]
+        public void CoinProductsShareOnePageWhenThePageSizeAllows()
+        {
+            using var app = Coupons();
+            // The same two coin products as in the paging test, with room for both on one page.
+            SetPageSize(app, 2);
+            SetPayCategories(app, (id, category) => id == "G004" ? "2" : category);
+
+            Assert.Contains("動物園門票", app.Tap("點數加購"));
+            Assert.Contains("纜車來回票", app.Screen);
+            Assert.DoesNotContain("上一頁", app.Screen);
+            Assert.DoesNotContain("下一頁", app.Screen);
+        }
     }
 }
